ShiftsDb repeats the same command handling in every method: each statement opens its own command, spells out the full parameter call and executes it by hand. SwapShiftForAllEmployees is the worst case. It tests the logging mode three separate times after its queries are set up, nests the log reading deeply, and uses the name createTableCommand for commands that create no table. Please remove the repetition and make the logging and non-logging paths easy to follow. Public signatures, the SQL sent, parameter names and types, statement order and returned results must all stay the same.

The work of this class is small: a handful of SQL statements, each with a few parameters. What makes it long is the handling around them. Update, Delete and ClearUniqueFieldsNotAssignedToId each open a command from DalFactory.GetDbCommand on mDbConnection, add parameters through command.Parameters.Add wrapped around DalFactory.GetDbParameter, call ExecuteNonQuery and dispose. Only the parameters differ, yet they are the hardest part to pick out.

SwapShiftForAllEmployees carries the same repetition three more times, for creating the temp table, updating employees and dropping the temp table. On top of that it asks about mSuppressLogs three times in its executable part: once before the create, once to choose between reading logs and building an empty list, and once before the drop. A reader has to put those branches back together to see that there are really two paths, a short one and a long one.

The naming makes it worse. The command that updates employees and the command that inserts the event log rows are both called createTableCommand, which is true only of the first command in the sequence. Anyone stepping through a failure there is told the wrong thing by the variable name.

I want two private helpers. One adds a single parameter to a command given its name, type and value. The other runs a statement that returns no rows: it opens the command, lets the caller attach parameters, executes, disposes and returns the affected row count. With those, Delete becomes one statement, and Update and ClearUniqueFieldsNotAssignedToId shrink to their parameters.

For the second helper I considered taking an array of parameters instead of a callback. That would force me to name the type that GetDbParameter returns, and the present lines never do so; they pass the result straight into Parameters.Add. It would also fit badly with the shared method that adds the name, times and day code to an existing command. An optional callback that receives the command avoids both problems and leaves that shared method usable by Add as well.

The value argument of the parameter helper is typed as object. That matches what already happens for the nullable values, where name and newShift are cast to object and replaced by DBNull.Value when null. Integers, the log time and the data type value box to object without changing. I keep the null replacement at the three places that have it and do not move it into the helper, because Add and Update pass shift.Name through unconverted today, and quietly changing how a null name is sent would be a behaviour change.

With a singular helper called AddParameter, the existing AddParameters becomes too easy to confuse with it. It is private, so I rename it to AddShiftParameters, which also says better what it adds. Its comment, that it is shared by Add and Update and leaves the ID to each caller, remains true.

Add itself cannot go fully through the row-count helper, because its identity branch uses ExecuteScalar and writes the new ID back into the shift. I could split its two branches into separate executions, but that would repeat the shift parameters in both. Keeping one command and only shortening how the @id parameter is added is the simpler choice.

For the swap, the clean shape is: create the temp table if logging, update the employees, then return an empty list at once if logs are suppressed. Everything after that point is logging work and needs no further check. Two tests of the mode remain, and both are needed, since the create has to come before the update while the rest comes after it. Splitting the method into two whole paths would remove even those, but it would duplicate the employee update, which is the one step both modes share.

Take a logging instance asked to move employees from shift 5 to shift 7, with three employees on shift 5. Today it creates the table, runs the update with @oldShiftId 5 and @newShiftId 7, gets 3 back, builds a list with capacity 3, fills it from the reader, drops the table and returns the list. Afterwards the same four statements go out in the same order with the same values, and the count of 3 comes from the helper's return value. On a suppressed instance the same call runs only the update and returns an empty list, both before and after. If newShift is null, @newShiftId is DBNull.Value in either version.

A smaller case is Delete for a shift whose Id is 12. The present lines make a command, add @targetId as an Int with value 12 and execute it, ignoring the row count. The new line does exactly that through the helper and also ignores the count, so deleting an ID that does not exist stays silent.

The temp table needs some care. On SQL Server a statement sent with parameters normally runs in an inner scope, and a temp table created there disappears when that scope ends. The create command has no parameters today, and it must stay that way for the later commands to find the table. So the helper adds nothing at all when no callback is given, and I say as much in its comment so that nobody adds a dummy parameter later.

Disposal and failure behaviour also have to hold. The reader and the log command are still closed before the drop runs, which matters on a connection that permits one active reader at a time. If the event log insert throws, the drop is skipped, as it is now. A finally block there would be a separate decision about error handling, so I leave it out. Nor does the sizing of the list change: it still uses the update's row count, and only in logging mode.

Callers need no change. The updater chooses between the two constructors according to its identity setting, and the validator and the syncer build the connection variant; constructors and public methods keep their signatures. Tests should pin the swap in both modes, with a null and a non-null new shift: the employees moved, one returned log per moved employee when logging, an empty list otherwise, and a second swap on the same connection succeeding, which shows that the temp table is gone. Simple round trips through Add, Update and Delete, with and without identity keys, would cover the parameter handling.

@@ -80,10 +80,10 @@
 
             using (DbCommand addCommand = DalFactory.GetDbCommand(query, mDbConnection))
             {
-                AddParameters(addCommand, shift);
+                AddShiftParameters(addCommand, shift);
                 if (!mUseIdentityPK)
                 {
-                    addCommand.Parameters.Add(DalFactory.GetDbParameter("@id", SqlDbType.Int, shift.Id));
+                    AddParameter(addCommand, "@id", SqlDbType.Int, shift.Id);
                     addCommand.ExecuteNonQuery();
                 }
                 else
@@ -131,12 +131,11 @@
                 DayCode = @dayCode
             WHERE ID = @targetId";
 
-            using (DbCommand updateCommand = DalFactory.GetDbCommand(query, mDbConnection))
-            {
-                AddParameters(updateCommand, shift);
-                updateCommand.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, shift.Id));
-                updateCommand.ExecuteNonQuery();
-            }
+            ExecuteNonQuery(query, command =>
+            {
+                AddShiftParameters(command, shift);
+                AddParameter(command, "@targetId", SqlDbType.Int, shift.Id);
+            });
         }
 
         public void Delete(WcfShift shift)
@@ -144,11 +143,7 @@
             const string query =
 @"DELETE FROM Shifts WHERE ID = @targetId";
 
-            using (DbCommand deleteCommand = DalFactory.GetDbCommand(query, mDbConnection))
-            {
-                deleteCommand.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, shift.Id));
-                deleteCommand.ExecuteNonQuery();
-            }
+            ExecuteNonQuery(query, command => AddParameter(command, "@targetId", SqlDbType.Int, shift.Id));
         }
 
         /// <summary>
@@ -164,13 +159,11 @@
             const string query =
 @"UPDATE Shifts SET Name = ('SHIFTS_TEMP_PLACEHOLDER_4291_' + CAST(ID AS nvarchar)) WHERE Name = @name AND ID <> @id";
 
-            using (DbCommand clearCommand = DalFactory.GetDbCommand(query, mDbConnection))
-            {
-                clearCommand.Parameters.Add(DalFactory.GetDbParameter("@id", SqlDbType.Int, id));
-                clearCommand.Parameters.Add(DalFactory.GetDbParameter("@name", SqlDbType.NVarChar, (object)name ?? DBNull.Value));
-
-                clearCommand.ExecuteNonQuery();
-            }
+            ExecuteNonQuery(query, command =>
+            {
+                AddParameter(command, "@id", SqlDbType.Int, id);
+                AddParameter(command, "@name", SqlDbType.NVarChar, (object)name ?? DBNull.Value);
+            });
         }
 
         /// <summary>
@@ -235,65 +228,47 @@
             // writes into it.
             if (!mSuppressLogs)
             {
-                using (DbCommand createTableCommand = DalFactory.GetDbCommand(DalFactory.CREATE_TEMP_TABLE + tempTableQuery, mDbConnection))
-                {
-                    createTableCommand.ExecuteNonQuery();
-                }
-            }
-
-            int employeesUpdated;
-            using (DbCommand createTableCommand = DalFactory.GetDbCommand(
-                updateEmployeesQuery, mDbConnection))
-            {
-                createTableCommand.Parameters.Add(DalFactory.GetDbParameter("@oldShiftId", SqlDbType.Int, oldshiftId));
-                createTableCommand.Parameters.Add(DalFactory.GetDbParameter("@newShiftId", SqlDbType.Int, (object)newShift ?? DBNull.Value));
-
-                employeesUpdated = createTableCommand.ExecuteNonQuery();
-            }
-
-            //Supress logs and just return an empty list of logs
-            List<WcfEventLog> eventLogs;
-            if (!mSuppressLogs)
-            {
-                // Sized to the number of employees moved, which is also the number of log rows
-                // expected.
-                eventLogs = new List<WcfEventLog>(employeesUpdated);
-                using (DbCommand createTableCommand = DalFactory.GetDbCommand(eventQuery, mDbConnection))
-                {
-                    createTableCommand.Parameters.Add(DalFactory.GetDbParameter("@time", SqlDbType.DateTime, mLogTime));
-                    createTableCommand.Parameters.Add(DalFactory.GetDbParameter("@logActionId", SqlDbType.Int, (int)LogActions.EmployeeShiftChanged));
-                    createTableCommand.Parameters.Add(DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, mResponsibleEmployeeId));
-                    createTableCommand.Parameters.Add(DalFactory.GetDbParameter("@dataType", SqlDbType.Int, EventLogDataTypes.Shifts));
-                    createTableCommand.Parameters.Add(DalFactory.GetDbParameter("@oldShiftId", SqlDbType.Int, oldshiftId));
-                    createTableCommand.Parameters.Add(DalFactory.GetDbParameter("@newShiftId", SqlDbType.Int, (object)newShift ?? DBNull.Value));
-                    createTableCommand.Parameters.Add(DalFactory.GetDbParameter("@changeSymbol", SqlDbType.NVarChar, EventLog.CHANGE_SYMBOL));
-                    createTableCommand.Parameters.Add(DalFactory.GetDbParameter("@emptySymbol", SqlDbType.NVarChar, EventLog.EMPTY_SYMBOL));
-                    using (DbDataReader dr = createTableCommand.ExecuteReader())
+                ExecuteNonQuery(DalFactory.CREATE_TEMP_TABLE + tempTableQuery);
+            }
+
+            int employeesUpdated = ExecuteNonQuery(updateEmployeesQuery, command =>
+            {
+                AddParameter(command, "@oldShiftId", SqlDbType.Int, oldshiftId);
+                AddParameter(command, "@newShiftId", SqlDbType.Int, (object)newShift ?? DBNull.Value);
+            });
+
+            // Without logging the work ends here. Everything below is for logging mode only.
+            if (mSuppressLogs)
+            {
+                return new List<WcfEventLog>(0);
+            }
+
+            // Sized to the number of employees moved, which is also the number of log rows
+            // expected.
+            List<WcfEventLog> eventLogs = new List<WcfEventLog>(employeesUpdated);
+            using (DbCommand logCommand = DalFactory.GetDbCommand(eventQuery, mDbConnection))
+            {
+                AddParameter(logCommand, "@time", SqlDbType.DateTime, mLogTime);
+                AddParameter(logCommand, "@logActionId", SqlDbType.Int, (int)LogActions.EmployeeShiftChanged);
+                AddParameter(logCommand, "@employeeId", SqlDbType.Int, mResponsibleEmployeeId);
+                AddParameter(logCommand, "@dataType", SqlDbType.Int, EventLogDataTypes.Shifts);
+                AddParameter(logCommand, "@oldShiftId", SqlDbType.Int, oldshiftId);
+                AddParameter(logCommand, "@newShiftId", SqlDbType.Int, (object)newShift ?? DBNull.Value);
+                AddParameter(logCommand, "@changeSymbol", SqlDbType.NVarChar, EventLog.CHANGE_SYMBOL);
+                AddParameter(logCommand, "@emptySymbol", SqlDbType.NVarChar, EventLog.EMPTY_SYMBOL);
+                using (DbDataReader dr = logCommand.ExecuteReader())
+                {
+                    while (dr.Read())
                     {
-                        while (dr.Read())
-                        {
-                            // Each output row is mapped by EventLogDb's reader helper, so it
-                            // relies on INSERTED.* matching the EventLog layout that helper reads.
-                            eventLogs.Add(EventLogDb.ReadEventLogFromSqlDataReader(dr));
-                        }
+                        // Each output row is mapped by EventLogDb's reader helper, so it
+                        // relies on INSERTED.* matching the EventLog layout that helper reads.
+                        eventLogs.Add(EventLogDb.ReadEventLogFromSqlDataReader(dr));
                     }
                 }
             }
-            else
-            {
-                eventLogs = new List<WcfEventLog>(0);
-            }
-
-            // Dropped after the log rows have been read, and only in logging mode, the one mode
-            // that created it.
-            if (!mSuppressLogs)
-            {
-                using (DbCommand dropTable = DalFactory.GetDbCommand(tempTablePostQuery, mDbConnection))
-                {
-                    //clean up
-                    dropTable.ExecuteNonQuery();
-                }
-            }
+
+            // Dropped only after the log rows have been read and the reader is closed.
+            ExecuteNonQuery(tempTablePostQuery);
 
             return eventLogs;
         }
@@ -302,12 +277,34 @@
         /// Shared by Add and Update. It leaves out ID, which each caller adds under its own
         /// parameter name.
         /// </summary>
-        private void AddParameters(DbCommand command, WcfShift shift)
-        {
-            command.Parameters.Add(DalFactory.GetDbParameter("@name", SqlDbType.NVarChar, shift.Name));
-            command.Parameters.Add(DalFactory.GetDbParameter("@startTime", SqlDbType.Int, shift.StartTime));
-            command.Parameters.Add(DalFactory.GetDbParameter("@endTime", SqlDbType.Int, shift.EndTime));
-            command.Parameters.Add(DalFactory.GetDbParameter("@dayCode", SqlDbType.Int, shift.DayCode));
+        private void AddShiftParameters(DbCommand command, WcfShift shift)
+        {
+            AddParameter(command, "@name", SqlDbType.NVarChar, shift.Name);
+            AddParameter(command, "@startTime", SqlDbType.Int, shift.StartTime);
+            AddParameter(command, "@endTime", SqlDbType.Int, shift.EndTime);
+            AddParameter(command, "@dayCode", SqlDbType.Int, shift.DayCode);
+        }
+
+        private static void AddParameter(DbCommand command, string name, SqlDbType type, object value)
+        {
+            command.Parameters.Add(DalFactory.GetDbParameter(name, type, value));
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows and gives back the affected row count. Without
+        /// addParameters the command carries no parameters at all, which the temp table needs in
+        /// order to outlive the command that creates it.
+        /// </summary>
+        private int ExecuteNonQuery(string query, Action<DbCommand> addParameters = null)
+        {
+            using (DbCommand command = DalFactory.GetDbCommand(query, mDbConnection))
+            {
+                if (addParameters != null)
+                {
+                    addParameters(command);
+                }
+                return command.ExecuteNonQuery();
+            }
         }
 
     }
